In the factory window, only the product being made shows how long it still needs. A product waiting behind it shows no time at all, and clicking its slot does nothing, so a player who plans around a full queue has to guess when the later items will be ready. Let the player click a waiting product's slot to see the time left until that product is finished, counting down live, and click again to hide it. One waiting product at a time is enough. Clicks on finished, in-progress and empty slots must keep working as they do now.

The information a player lacks here is already in the widget. OnUpdateState walks productInfos and skips every entry whose state is not MAKING, so at most one slot has its Time label refreshed. SetProductSlot agrees with it: the Time object is active only for MAKING. A waiting product has a FinishAt of its own, but nothing ever turns it into text for the player.

The click side has a matching hole. OnClickProductSlot deals with the product being made, and then returns for anything that is not COMPLETE. The comment there says outright that clicks on waiting slots do nothing. That makes the waiting slot's click a free gesture: giving it a meaning takes nothing away from another action, and no new button or child object is needed in the slot.

The simplest alternative is to show Time on every waiting slot permanently. I decide against it because the visible timer currently also marks which product is being worked on, and a row full of running timers would blur that. Showing one on request keeps the default look of the queue. A click on a second waiting slot moves the time there, so at most two timers are ever visible: the one being made and the one asked for.

What to remember is the next choice. A slot index would be wrong, because the entries can shift when products leave the front of the list, and the time would then jump to a different product. I remember the ProductNo instead, the way effectProductId already does for the completion effect, with -1 meaning none. The new field peekedProductId differs in one respect: a redraw does not clear it, since the player's choice has to survive one.

Two small questions then carry the logic. IsPeeked is true for an entry that is WAITING and has the remembered number. IsTimeShown is true for MAKING or for a peeked entry. The state test comes first in IsPeeked, which matters because an EMPTY entry probably has no product at all, and reading its ProductNo would then throw. OnUpdateState and SetProductSlot both ask IsTimeShown, so the visibility of the label and its refreshing cannot drift apart.

In OnUpdateState the countdown arithmetic stays the same: FinishAt minus the network clock, and a redraw followed by a return when nothing is left. The crystal cost needs its own condition now, since the loop also admits a waiting product. That cost belongs to finishing the current product immediately, and SetProductSlot keeps the Crystal object inactive for waiting ones, so I only compute it for MAKING.

Take a clock of 12:00:00 and three products finishing at 11:58, 12:05 and 12:20, so the states are COMPLETE, MAKING and WAITING. Today the loop skips entries 0 and 2 and writes five minutes to slot 1. A click on slot 2 reaches the check for COMPLETE and returns, and the player learns nothing about the third product.

With the new behaviour, suppose that third product has number 42. The click sets peekedProductId to 42 and redraws; slot 2 then shows its Time object with twenty minutes, and each later pass of OnUpdateState refreshes slots 1 and 2. A second click finds the entry already peeked, puts the field back to -1, and the redraw hides the time again. Slot 1 keeps its timer and crystal cost throughout.

When the clock passes 12:05, the middle product runs out first in the loop, so the redraw happens and the method returns before touching the rebuilt list. Product 42 becomes MAKING and shows fifteen minutes with its crystal cost like any product in progress. The remembered number may linger at that point, but it has no effect, because IsPeeked insists on WAITING. I therefore add no separate clean-up for finished or collected products.

The click goes through a full UpdateProducts and does not poke at single labels. That way the slot that loses its time and the slot that gains it are both handled by SetProductSlot, and a product whose finish time has slipped past is reclassified on the same click. It costs one redraw per click, which is negligible. A redraw also resets effectProductId, but an effect waiting to be played is normally consumed by the redraw that comes with it.

The label needs text as soon as it appears. Time is also used when a product is being made in that slot, so it can hold an old value, and the player would see that until the next pass of OnUpdateState. For a peeked entry SetProductSlot writes the current time left while it switches the object on. I leave the text of the product being made to OnUpdateState, as today. A shared SetSlotTime keeps both writers on the same format.

Switching factories needs a decision too. ChangeFactoryStatus is called with the id of the factory to show, and it is also called right after SetEffectProductId, which is probably a refresh of the factory already on screen. So I drop the choice only when the id really differs. Otherwise the time would vanish whenever a sped-up product completes, while the player is still watching a later one. A different factory starts with no waiting time shown.

Two things outside this logic deserve a check. The time is only right if FinishAt of a waiting product already includes the work queued ahead of it; that is probably so, since the same field decides completion, but it should be confirmed against real queue data. Also, a waiting product can turn into the one being made just as the player clicks to hide its time, and that click then asks for the paid speed-up. Whether SendFactoryProductFinishNow asks for confirmation first should be verified.

Tests should pin the click transitions: waiting slot shows its time, the same slot hides it, another waiting slot takes it over. They should cover a finished product leaving the front of the queue with the time staying on the same product, a refresh with the same factory id keeping it, and a different id dropping it. Clicks on an empty slot should still do nothing, a click on the product being made should still send the speed-up request, and the Crystal object should stay inactive on a waiting slot even while its time is shown.

@@ -5,6 +5,8 @@
  * the empty-slot search and the click handlers all read by slot index. Product slots are found by
  * their object names, which must be "0", "1", …, so a name equals an index into productInfos.
  * While isRecipeDragging is set, slot clicks and closing are ignored.
+ * A click on a waiting product's slot shows or hides its time left. peekedProductId remembers
+ * that product by its number, so the time stays with it when the slots shift.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
 	/// plays once.
 	/// </summary>
 	private long effectProductId = -1;
+	/// <summary>
+	/// The waiting product whose time left the player asked to see; -1 means none. Unlike
+	/// effectProductId it survives a redraw. It has no effect once the product stops waiting.
+	/// </summary>
+	private long peekedProductId = -1;
 
 	protected override void Start()
 	{
@@ -59,19 +66,20 @@
 	}
 
 	/// <summary>
-	/// Counts down the product being made.
+	/// Counts down the product being made and the waiting product whose time is shown.
 	/// </summary>
 	protected override void OnUpdateState()
 	{
 		for (int i = 0; i < productInfos.Count; i++)
 		{
-			if (productInfos[i].state != E_PRODUCT_STATE.MAKING)
+			FactoryProductInfo info = productInfos[i];
+			if (!IsTimeShown(info))
 			{
 				continue;
 			}
-			// Only the first unfinished product is MAKING, so at most one slot gets its timer and
-			// crystal cost refreshed here.
-			TimeSpan left = productInfos[i].product.FinishAt - ManagerBase<NetworkManager>.Instance.Now;
+			// At most two slots get their timer refreshed here: the first unfinished product,
+			// which is MAKING, and the waiting product the player clicked.
+			TimeSpan left = info.product.FinishAt - ManagerBase<NetworkManager>.Instance.Now;
 			if (left <= TimeSpan.Zero)
 			{
 				// A finished product changes states and rebuilds productInfos, so the loop stops
@@ -79,13 +87,25 @@
 				UpdateProducts();
 				return;
 			}
-			productGrid.transform.Find(i.ToString()).Find("Time").GetComponent<UILabel>().text = StringUtil.GetColonTimeSpanString(left);
-			productGrid.transform.Find(i.ToString()).Find("Crystal").GetComponent<UILabel>().text = DataHelper.CalcCrystalOnSkipProductionTime(productInfos[i].product.FinishAt).ToString();
+			Transform slot = productGrid.transform.Find(i.ToString());
+			SetSlotTime(slot, left);
+			// Only the product being made can be finished for crystals, so a waiting one has no
+			// cost to show.
+			if (info.state == E_PRODUCT_STATE.MAKING)
+			{
+				slot.Find("Crystal").GetComponent<UILabel>().text = DataHelper.CalcCrystalOnSkipProductionTime(info.product.FinishAt).ToString();
+			}
 		}
 	}
 
 	public void ChangeFactoryStatus(long factoryId)
 	{
+		// The same factory is also refreshed through here, which must not hide the time the player
+		// is watching; only another factory starts without one.
+		if (this.factoryId != factoryId)
+		{
+			peekedProductId = -1;
+		}
 		this.factoryId = factoryId;
 		// Before Start has set up the view there is nothing to redraw; the new id is used when the
 		// view is first updated.
@@ -204,12 +224,47 @@
 		slot.Find("Possible").gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Whether this is the waiting product whose time the player asked to see.
+	/// </summary>
+	private bool IsPeeked(FactoryProductInfo info)
+	{
+		// The state is tested first because an EMPTY entry has no product to read.
+		return info.state == E_PRODUCT_STATE.WAITING && info.product.ProductNo == peekedProductId;
+	}
+
+	private bool IsTimeShown(FactoryProductInfo info)
+	{
+		return info.state == E_PRODUCT_STATE.MAKING || IsPeeked(info);
+	}
+
+	/// <summary>
+	/// Shows the waiting product's time left, or hides it when it is already shown. Only one
+	/// product is remembered, so showing one hides the other.
+	/// </summary>
+	private void TogglePeek(FactoryProductInfo info)
+	{
+		peekedProductId = IsPeeked(info) ? -1 : info.product.ProductNo;
+		UpdateProducts();
+	}
+
+	private void SetSlotTime(Transform slot, TimeSpan left)
+	{
+		slot.Find("Time").GetComponent<UILabel>().text = StringUtil.GetColonTimeSpanString(left);
+	}
+
 	private void SetProductSlot(Transform slot, FactoryProductInfo info)
 	{
 		bool empty = info.state == E_PRODUCT_STATE.EMPTY;
 		slot.Find("Expand").gameObject.SetActive(false);
 		slot.Find("Icon").gameObject.SetActive(!empty);
-		slot.Find("Time").gameObject.SetActive(info.state == E_PRODUCT_STATE.MAKING);
+		slot.Find("Time").gameObject.SetActive(IsTimeShown(info));
+		if (IsPeeked(info))
+		{
+			// The label may still hold the time of an earlier product, so it is written now
+			// instead of at the next OnUpdateState.
+			SetSlotTime(slot, info.product.FinishAt - ManagerBase<NetworkManager>.Instance.Now);
+		}
 		slot.Find("Crystal").gameObject.SetActive(info.state == E_PRODUCT_STATE.MAKING);
 		slot.Find("Complete").gameObject.SetActive(info.state == E_PRODUCT_STATE.COMPLETE);
 		slot.Find("Possible").gameObject.SetActive(false);
@@ -317,6 +372,7 @@
 	/// <summary>
 	/// A finished product's slot clicked: every finished product goes to storage. The slot of the
 	/// product being made finishes it now for its crystals (short of them, the crystal shop opens).
+	/// The slot of a waiting product shows or hides the time left until it is finished.
 	/// </summary>
 	public void OnClickProductSlot(GameObject slot)
 	{
@@ -337,8 +393,12 @@
 			});
 			return;
 		}
-		// Clicks on empty or waiting slots and on the expand slot (index == Count) do nothing
-		// here.
+		if (index < productInfos.Count && productInfos[index].state == E_PRODUCT_STATE.WAITING)
+		{
+			TogglePeek(productInfos[index]);
+			return;
+		}
+		// Clicks on empty slots and on the expand slot (index == Count) do nothing here.
 		if (index >= productInfos.Count || productInfos[index].state != E_PRODUCT_STATE.COMPLETE)
 		{
 			return;
